The candidate list in the alliance header goes stale. Its rows are read from the invite/apply table only once, so pointing the header at a different alliance keeps the previous alliance's applicants and count. Anything that happens while the header is hidden is never picked up either. Officers can then act on people who no longer apply, or miss new ones.

The rows and count should match the current alliance's asking entries whenever the header is given data or shown again. Someone already dropped for joining must not reappear from a leftover entry. If re-showing changes the rows, the owner should be told once.

The rows are loaded by InitOnce, which UpdateUI calls first and which is guarded by m_Initialized. Nothing sets that flag back to false, so the invite/apply table is read as a whole exactly once in the life of the component. From then on the rows depend entirely on create and remove events reaching the handlers.

That breaks in two ways. SetData can be called again, and it does move the handlers to the new alliance, but the rows stay those of the old one. Also, OnDisable takes the handlers off and OnEnable only puts them back, so an application that arrives or vanishes in between is lost for good.

Take a header first given alliance 10, where uids 1 and 2 are asking, and then given alliance 20, where only uid 3 is asking. Today the second SetData skips the load, so the grid still holds 1 and 2 and m_Members reads "2" under alliance 20's name. With the new code the id differs from the one the rows were loaded for, both rows go, uid 3 gets a row and the label reads "1".

The hidden case is quieter. Suppose 1 and 2 have rows, the header is disabled, 2's entry is removed and uid 5 applies. After enabling, the present code still shows 1 and 2, and the label says "2", which happens to be the right number for the wrong people. The new code drops 2, adds 5 and leaves 1 alone. A check that only compares counts would miss this, so a test has to compare the uids.

The smallest remedy would be to reset m_Initialized when the alliance changes. That covers the first case but not the second. Resetting it on every enable as well would cover both, at the price of destroying and duplicating every row each time the header is shown, even when nothing has moved. I prefer to reconcile: read the asking entries, drop rows without one, and add rows for entries that lack one. Rows that are still valid keep their objects and whatever state their renderers hold.

A change of alliance is the exception. Each row is bound to the alliance data when it is created, so none can be carried over, and SyncRows clears them all when the id differs. I compare ids rather than object references, so another SetData for the same alliance keeps its rows as it does now. The stored id starts at its default of zero, which needs no separate flag: before the first load there are no rows, so clearing or not clearing comes to the same thing.

Membership is the subtle part. OnMemberCreate drops a row because the user has joined, without looking at whether the invite/apply entry is gone. If that entry still reads asking, a plain reconciliation would bring the member straight back as a candidate, which the one-time load never does. I therefore remember the uids seen joining and leave them out when rows are matched against the table.

That memory must not outlive its reason. A create event with status asking is a fresh application, so it forgets the uid, and the row appears as it does today. A remove event for this alliance forgets it too, because the leftover entry is going away. Each reconciliation also discards remembered uids that have no asking entry, and a change of alliance empties the set. One narrow gap remains: someone who joins, then leaves and reapplies entirely while the header is hidden stays out until another event concerns them. I accept that, since forgetting on hide would let leftover entries show members as candidates.

Timing on enable needs care. Adding and dropping rows changes the hierarchy under the grid, and Unity can refuse parent changes while objects are in the middle of being activated. So OnEnable only marks that a resync is due, and LateUpdate carries it out. If the header is activated during the update phase, this normally still happens in the same frame. The mark is set only when there is an alliance, so a header enabled before its first SetData does nothing. It is also cleared before the work starts, so an exception there is not repeated every frame.

The handlers are registered before the deferred resync runs, so an event may arrive in between. That is harmless: a create event adds its row by uid, and the reconciliation then finds the key already present. An event-driven drop likewise leaves nothing stale to find, provided the entry has left the table by then, which it probably has.

The change callback needs a clear rule. RemoveMember invokes it for each row, which would make the owner lay out several times during a single resync, so SyncRows touches only the rows and reports whether anything changed. LateUpdate then refreshes the header and invokes m_OnChanged once, and only if rows really moved. SetData ignores the result: it does not call back about loaded rows today, and its caller is already in the middle of setting the header up.

One assumption about owners still has to be checked. The remove handler reads the record again after the event, so the entry is probably still in the table at that moment. If an owner called SetData from inside the callback fired there, the reconciliation could see that entry and bring the row back. The callback most likely only lays out the surrounding list, in which case this never arises.

Taking a row off screen now happens in three situations: a single removal, a reconciliation and a full clear. RemoveMember hides the object before detaching it, while ClearList only detaches and destroys. Until now ClearList ran just once, on an empty dictionary, so the difference did not matter. With live rows passing through it I want the same treatment everywhere, so the hide, detach and destroy steps move into DestroyRow. The dictionary is handled by each caller, because ClearList is enumerating it at the time.

Tests should pin down the alliance switch and the hidden remove-plus-apply case by uid, and check that the latter calls back exactly once. Hiding and showing with no table change should keep the same row objects and not call back. A member whose entry still reads asking should stay out after a second SetData, and should return when a new asking entry is created. An entry whose status has moved away from asking should lose its row at the next SetData or enable.

@@ -1,11 +1,12 @@
 /*
  * Shows a collapsible header over a grid with one row per user whose invite/apply entry for one
  * alliance has status asking, plus a label with the row count. SetData stores the alliance and a
- * change callback, moves the event handlers to that alliance, and calls UpdateUI, whose first run
- * loads the rows from the invite/apply table. Later create and remove events add or drop rows, and
- * a user who becomes a member of this alliance loses their row. Each real add or remove
- * repositions the grid and invokes the change callback. Online status lists are passed on to every
- * row.
+ * change callback, moves the event handlers to that alliance, and brings the rows in line with the
+ * invite/apply table. The same resync runs after the component is enabled again, since events are
+ * not received while it is disabled. In between, create and remove events add or drop rows, and a
+ * user who becomes a member of this alliance loses their row. Each real add or remove repositions
+ * the grid and invokes the change callback; a resync after enabling invokes it once at most, and
+ * SetData does not invoke it. Online status lists are passed on to every row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +25,23 @@
     private AllianceData m_AllianceData;
     private bool m_IsExpanded;
     private System.Action m_OnChanged;
-    private bool m_Initialized;
+    private bool m_ResyncPending;
+
+    /// <summary>
+    /// Id of the alliance the current rows were created for. Before the first sync there are no
+    /// rows, so the default value needs no special treatment.
+    /// </summary>
+    private long m_RowsAllianceId;
+
+    /// <summary>
+    /// Users seen joining this alliance whose invite/apply entry may still read as asking; a resync
+    /// must not turn them back into candidates.
+    /// </summary>
+    private HashSet<long> m_JoinedUids = new HashSet<long>();
 
     /// <summary>
     /// Keyed by user uid, so there is at most one row per applicant; AddItem uses Dictionary.Add,
-    /// which throws on a repeated uid, so CreateMember checks the key first and InitOnce clears the
-    /// dictionary before loading.
+    /// which throws on a repeated uid, so CreateMember and SyncRows check the key first.
     /// </summary>
     private Dictionary<long, IMemberItemRenderer> m_ItemDict = new Dictionary<long, IMemberItemRenderer>();
 
@@ -52,8 +64,10 @@
 		if (enabled && gameObject.activeInHierarchy)
 			RegisterListeners();
 
-        // InitOnce sets m_Initialized and nothing resets it, so rows are loaded only on the first
-        // call; later calls just redraw labels and the expanded state from the rows already held.
+        // The caller is setting the header up and lays it out itself, so the change callback is not
+        // invoked for rows that differ here.
+        m_ResyncPending = false;
+        SyncRows();
         UpdateUI();
     }
 
@@ -75,6 +89,27 @@
 	void OnEnable()
 	{
 		RegisterListeners();
+
+		// Entries may have come and gone while the handlers were off. Rows are not touched here,
+		// because the hierarchy should not change while it is being activated.
+		m_ResyncPending = m_AllianceData != null;
+	}
+
+	void LateUpdate()
+	{
+		if (!m_ResyncPending)
+			return;
+
+		m_ResyncPending = false;
+		if (SyncRows())
+		{
+			UpdateUI();
+
+			if (m_OnChanged != null)
+			{
+				m_OnChanged();
+			}
+		}
 	}
 
 	void OnDisable()
@@ -112,7 +147,10 @@
 		// A new member of this alliance is no longer a candidate, so the row is dropped; the count
 		// label is refreshed even when the member belongs to another alliance.
 		if (m_AllianceData.allianceId == member.allianceId)
+		{
+			m_JoinedUids.Add(member.uid);
 			RemoveMember(member.uid);
+		}
 
 		m_Members.text = m_ItemDict.Count.ToString();
 	}
@@ -126,6 +164,8 @@
 			// ignored.
 			if (data.status == AllianceInvitedApplyData.Status.asking)
 			{
+				// A new entry is a new application, even from someone who was a member before.
+				m_JoinedUids.Remove(uid);
 				UserData userData = DBManager.inst.DB_User.Get(uid);
 				CreateMember(userData);
 			}
@@ -139,6 +179,8 @@
 		if (m_AllianceData.allianceId == allianceId)
 		{
 			AllianceInvitedApplyData data = DBManager.inst.DB_AllianceInviteApply.Get(allianceId, uid);
+			// The leftover entry of a joined user is going away, so a later one counts again.
+			m_JoinedUids.Remove(uid);
 			// The record is read again after the remove event, and the row is dropped only if that
 			// record still reads as asking.
 			if (data.status == AllianceInvitedApplyData.Status.asking)
@@ -170,12 +212,7 @@
 	{
 		if (m_ItemDict.ContainsKey(uid))
 		{
-			IMemberItemRenderer item = m_ItemDict[uid];
-			item.gameObject.SetActive(false);
-			// Destroy only takes effect at the end of the frame, so the row is hidden and detached
-			// first; that way the Reposition below no longer lays it out.
-			item.gameObject.transform.parent = null;
-			Destroy(item.gameObject);
+			DestroyRow(m_ItemDict[uid]);
 			m_ItemDict.Remove(uid);
 			m_Grid.Reposition();
 
@@ -188,7 +225,6 @@
 
     private void UpdateUI()
     {
-        InitOnce();
         // Collapsing only hides the grid; the rows and their count stay intact.
         m_Grid.gameObject.SetActive(m_IsExpanded);
         m_Grid.Reposition();
@@ -204,31 +240,80 @@
     {
         foreach (var item in m_ItemDict.Values)
         {
-            item.gameObject.transform.parent = null;
-            Destroy(item.gameObject);
+            DestroyRow(item);
         }
         m_ItemDict.Clear();
     }
 
-    private void InitOnce()
-    {
-        if (!m_Initialized)
-        {
-            m_Initialized = true;
+    private void DestroyRow(IMemberItemRenderer item)
+    {
+        item.gameObject.SetActive(false);
+        // Destroy only takes effect at the end of the frame, so the row is hidden and detached
+        // first; that way a following Reposition no longer lays it out.
+        item.gameObject.transform.parent = null;
+        Destroy(item.gameObject);
+    }
+
+    /// <summary>
+    /// Makes the rows match the asking entries of the current alliance. Rows that are still valid
+    /// are kept as they are. Returns true if any row was added or dropped; repositioning the grid
+    /// and invoking the change callback are left to the caller.
+    /// </summary>
+    private bool SyncRows()
+    {
+        bool changed = false;
+
+        // Rows are bound to the alliance they were created for, so none survive a switch.
+        if (m_RowsAllianceId != m_AllianceData.allianceId)
+        {
+            changed = m_ItemDict.Count > 0;
             ClearList();
-            // Rows are added here without repositioning; UpdateUI repositions the grid after
-            // InitOnce returns.
-            var asks = DBManager.inst.DB_AllianceInviteApply.GetDataByAllianceId(m_AllianceData.allianceId);
-            for (int i = 0; i < asks.Count; ++i)
+            m_JoinedUids.Clear();
+            m_RowsAllianceId = m_AllianceData.allianceId;
+        }
+
+        var asks = DBManager.inst.DB_AllianceInviteApply.GetDataByAllianceId(m_AllianceData.allianceId);
+        var asking = new HashSet<long>();
+        for (int i = 0; i < asks.Count; ++i)
+        {
+            if (asks[i].status == AllianceInvitedApplyData.Status.asking)
             {
-                var item = asks[i];
-                if(item.status == AllianceInvitedApplyData.Status.asking)
-                {
-                    var user = DBManager.inst.DB_User.Get(item.uid);
-                    AddItem(user);
-                }
+                asking.Add(asks[i].uid);
             }
         }
+
+        // Joined users without an asking entry need no remembering; the others are no candidates.
+        m_JoinedUids.IntersectWith(asking);
+        asking.ExceptWith(m_JoinedUids);
+
+        // Collected first, because the dictionary must not change while it is enumerated.
+        var stale = new List<long>();
+        foreach (var uid in m_ItemDict.Keys)
+        {
+            if (!asking.Contains(uid))
+            {
+                stale.Add(uid);
+            }
+        }
+        for (int i = 0; i < stale.Count; ++i)
+        {
+            DestroyRow(m_ItemDict[stale[i]]);
+            m_ItemDict.Remove(stale[i]);
+            changed = true;
+        }
+
+        // New rows are added in the order of the table.
+        for (int i = 0; i < asks.Count; ++i)
+        {
+            long uid = asks[i].uid;
+            if (asking.Contains(uid) && !m_ItemDict.ContainsKey(uid))
+            {
+                AddItem(DBManager.inst.DB_User.Get(uid));
+                changed = true;
+            }
+        }
+
+        return changed;
     }
 
     private void AddItem(UserData user)
